The daily AP window can show the wrong thing for a quest. A button that was claimed and then goes back to its locked step keeps its claimed label and claimed behaviour. A claim still waiting for the server becomes claimable again as soon as the window is redrawn, so it can be sent twice. A claim that never goes through stays greyed while the window is open.

Buttons should follow the quest data about once a second while the window is open. A sent claim should look claimed until it is answered, or for about ten seconds, then become claimable again.

Each button is drawn from two places. UpdateData reads cStep and sets labels, sprites and the m_bTake and m_bGet flags branch by branch, while GetAP sets the claimed look itself right after posting C2M_FinishQuest. The two do not know about each other, and the step 0 branch does not set the whole button. Every symptom in the task comes from one of those two facts.

The first symptom is in the step 0 branch, which only calls BtnShowBlack. That helper hides m_Lable and m_Btn, shows m_BtnB and sets m_bTake to true, but it never touches m_bGet or m_TakeLable. Take button 2, quest 100003, last drawn at step 2: m_TakeLable holds string 7902 and m_bGet is true. If the quest returns to step 0 and UpdateData runs, both values survive. The first test in ClickItem needs m_bGet to be false, so the player does not get alert 7907, the one for a greyed button that is not claimed.

The second symptom is in the step 1 branch. After GetAP posts, the button goes grey, but the local quest record is not changed there, so cStep is still 1 until something updates it. Any UpdateData call in that window, such as closing and reopening through ObjShow, puts m_Btn back and sets both flags to false. The next click reaches GetAP again, finds step 1 again, and posts the same quest a second time.

The third symptom is the reverse. If the request is lost or refused, the grey claimed look set by GetAP stands until some later UpdateData. The show path draws once and then stops, so a player who leaves the window open has a reward they believe they have taken. The same single draw means a quest that becomes claimable while the window is up may not show it. A reply handler elsewhere probably calls UpdateData, since it is public, but that still has to be checked, and it would not help with a reply that never comes.

My approach is to work out one state per quest and draw the button from that state alone. GetState turns the step and any outstanding claim into Locked, Claimable or Claimed, and ShowItem sets every label, sprite and flag from it. Because ShowItem always writes m_TakeLable, m_bGet and m_bTake together, nothing can carry over from an earlier draw. For quest 100003 going from step 2 to step 0, the label returns to 7903, m_bGet becomes false, and a click gives 7907.

The smaller fix would be to reset m_bGet and the label in the step 0 branch. That cures the first symptom and leaves the other two, and it adds one more branch that has to remember every field. Another option is to write cStep = 2 into the local quest record when posting. I reject that because the record belongs to shared player data, and a refused claim would then leave it wrong for anything else that reads it.

Instead the window remembers when it posted each claim, in m_ClaimTimes, keyed by quest id. While the step is still 1 and fewer than CLAIM_TIMEOUT seconds have passed, GetState reports Claimed. That matches the look the button already gets straight after a click, so the player sees no new intermediate appearance and I need no new text. Once the step is anything other than 1, the entry is dropped, because the quest data has moved on and is the only thing worth trusting.

With numbers: a claim is posted at realtime 100 and the window is reopened at 103 with the step still 1. Today the button is claimable at 103. With the new code, 3 is less than 10, so it stays greyed and a click cannot post again. At 110 the difference is no longer less than 10, so the entry is removed and the next redraw offers the claim again. With a redraw each second, that happens within about a second of the deadline.

I measure with Time.realtimeSinceStartup so the deadline does not stretch if the game scales or pauses time. InvokeRepeating does follow the time scale, so a paused game would delay the redraw, but the first redraw after that still judges the deadline by real time. I key by id and not by an array of ten because GetAP works from whatever index the click gives, and a map cannot go out of range.

For the periodic redraw I use InvokeRepeating from ObjShow, cancelling any earlier schedule first so that showing the window twice does not double the rate. Hiding it through ObjShow cancels the schedule. A coroutine would stop when the object is deactivated and would need restarting by hand. I also avoid an Update method, since the generic base window may have one of its own. EventWnd places this window under its own transform, so it can be hidden along with that parent without ObjShow being called; RefreshItems therefore checks activeInHierarchy and does nothing until the window can be seen again.

Some behaviour should stay as it is. A quest missing from the table or from the player's data still leaves its button alone, and so does a step outside 0 to 2, which GetState reports as None. The quest name is still written only for a claimable button. UpdateData and ObjShow keep their signatures, and the packet is the same. The AP limit check sits ahead of the posting code and needs nothing from this.

One difference is worth accepting knowingly. If something calls UpdateData after the server refuses a claim, today the button becomes claimable at once, whereas now it waits out the rest of the ten seconds. The step alone cannot tell a refusal from a slow reply, so the window has to choose, and a short wait seems better than sending twice. After the deadline a very late first reply could still cross with a second request; the server probably ignores a finish for a quest that is no longer at step 1, but that should be confirmed.

A test should pin down the transitions more than the single draws. Step 2 followed by step 0 must give label 7903, m_bGet false and m_bTake true. Step 1 with a fresh claim must survive UpdateData still greyed, and the same claim past the deadline must come back with both flags false. Step 1 moving to 2 must stay claimed and forget the outstanding claim, so that a later return to step 1 is claimable immediately.

It is also worth showing the window twice and then hiding it, to confirm that only one schedule runs and that it ends. The cost of the redraw is a few lookups and property writes for each of ten buttons per second on one window, which I consider too small to justify tracking what was last drawn. I also widen the comment on the flags in ClickItem, since m_bGet now deliberately covers a claim that is still waiting for its answer.

@@ -3,8 +3,11 @@
  * sets the take labels once through Init and then redraws every button from player quest data in
  * UpdateData. A click checks the button's m_bTake and m_bGet flags: it either shows an alert or
  * tries to claim, and a claim is refused while current AP is at or above the limit. A successful
- * claim posts a finish request and greys out the button at once.
+ * claim posts a finish request and greys out the button at once. While the window is open the
+ * buttons are redrawn every second, and a claim left unanswered becomes claimable again after
+ * CLAIM_TIMEOUT seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN;
 using TELRELIN.GameData;
@@ -41,6 +44,22 @@
     /// </summary>
     const int DAILY_AP_QUEST_NUM = 10;
     const uint DAILY_AP_QUEST_START = 100001;
+    // Seconds between redraws while the window is open.
+    const float REFRESH_INTERVAL = 1f;
+    // Seconds a posted claim may stay unanswered before its button can be claimed again.
+    const float CLAIM_TIMEOUT = 10f;
+
+    enum ItemState
+    {
+        None,
+        Locked,
+        Claimable,
+        // Claimed, or posted and still waiting for an answer.
+        Claimed,
+    }
+
+    // Time at which each unanswered claim was posted, by quest id.
+    Dictionary<uint, float> m_ClaimTimes = new Dictionary<uint, float>();
 
     bool m_bInit = false;
     bool m_bShow;
@@ -70,33 +89,22 @@
     {
         _QUESTDATA_ questData;
         DB_QUEST_DATA quest;
-        // Quests missing from the table or from player data leave their button unchanged. Step 0
-        // greys it out, step 1 makes it claimable, and step 2 marks it as claimed and greys it
-        // out.
+        // Quests missing from the table or from player data, and steps without a state, leave
+        // their button unchanged. Every other button is drawn completely from its state.
         for (int i = 0; i < DAILY_AP_QUEST_NUM; ++i)
         {
-            questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(DAILY_AP_QUEST_START + (uint)i);
+            uint id = DAILY_AP_QUEST_START + (uint)i;
+            questData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(id);
             if (questData != null && GData.PlayerParams.m_QuestData.TryGetValue(questData.id, out quest))
             {
-                if (quest.cStep == 0)
+                ItemState state = GetState(id, quest);
+                if (state != ItemState.None)
                 {
-                    BtnShowBlack(i);
-                }
-                else if (quest.cStep == 1)
-                {
-                    m_Items[i].m_Lable.text = questData.pName.ToString();
-                    m_Items[i].m_TakeLable.text = _STRINGDATA_.GetString(7903);
-                    m_Items[i].m_Lable.gameObject.SetActive(true);
-                    m_Items[i].m_Btn.gameObject.SetActive(true);
-                    m_Items[i].m_BtnB.gameObject.SetActive(false);
-                    m_Items[i].m_bGet = false;
-                    m_Items[i].m_bTake = false;
-                }
-                else if (quest.cStep == 2)
-                {
-                    m_Items[i].m_TakeLable.text = _STRINGDATA_.GetString(7902);
-                    m_Items[i].m_bGet = true;
-                    BtnShowBlack(i);
+                    if (state == ItemState.Claimable)
+                    {
+                        m_Items[i].m_Lable.text = questData.pName.ToString();
+                    }
+                    ShowItem(i, state);
                 }
             }
             
@@ -113,9 +121,13 @@
             }
             Init();
             UpdateData();
+            // Showing an open window again must not start a second schedule.
+            CancelInvoke("RefreshItems");
+            InvokeRepeating("RefreshItems", REFRESH_INTERVAL, REFRESH_INTERVAL);
         }
         else
         {
+            CancelInvoke("RefreshItems");
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -129,8 +141,8 @@
     }
     void ClickItem(int i)
     {
-        // m_bTake marks a greyed button and m_bGet a claimed one; only a button with m_bTake false
-        // goes on to GetAP.
+        // m_bTake marks a greyed button and m_bGet one that is claimed or waits for its claim to
+        // be answered; only a button with m_bTake false goes on to GetAP.
         if (m_Items[i].m_bTake == true && m_Items[i].m_bGet == false)
         {
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(7907));
@@ -144,12 +156,57 @@
             GetAP(i);
         }
     }
-    void BtnShowBlack(int i)
-    {
-        m_Items[i].m_Lable.gameObject.SetActive(false);
-        m_Items[i].m_Btn.gameObject.SetActive(false);
-        m_Items[i].m_BtnB.gameObject.SetActive(true);
-        m_Items[i].m_bTake = true;
+    void RefreshItems()
+    {
+        // The window can also be hidden together with its parent.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateData();
+        }
+    }
+    ItemState GetState(uint id, DB_QUEST_DATA quest)
+    {
+        if (quest.cStep == 1)
+        {
+            return IsClaimPending(id) ? ItemState.Claimed : ItemState.Claimable;
+        }
+        // Any other step means the quest has moved on, so no claim is outstanding.
+        m_ClaimTimes.Remove(id);
+        if (quest.cStep == 0)
+        {
+            return ItemState.Locked;
+        }
+        if (quest.cStep == 2)
+        {
+            return ItemState.Claimed;
+        }
+        return ItemState.None;
+    }
+    bool IsClaimPending(uint id)
+    {
+        float postTime;
+        if (!m_ClaimTimes.TryGetValue(id, out postTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - postTime < CLAIM_TIMEOUT)
+        {
+            return true;
+        }
+        m_ClaimTimes.Remove(id);
+        return false;
+    }
+    void ShowItem(int i, ItemState state)
+    {
+        // Sets every part of the button, so nothing is left over from the state before.
+        bool claimable = state == ItemState.Claimable;
+        bool claimed = state == ItemState.Claimed;
+        m_Items[i].m_TakeLable.text = claimed ? _STRINGDATA_.GetString(7902) : _STRINGDATA_.GetString(7903);
+        m_Items[i].m_Lable.gameObject.SetActive(claimable);
+        m_Items[i].m_Btn.gameObject.SetActive(claimable);
+        m_Items[i].m_BtnB.gameObject.SetActive(!claimable);
+        m_Items[i].m_bGet = claimed;
+        m_Items[i].m_bTake = !claimable;
 
     }
     void GetAP(int i)
@@ -168,11 +225,10 @@
         if (GData.PlayerParams.m_QuestData.TryGetValue(id, out quest) && quest.cStep == 1)
         {
             NetworkTask.PostPacket(new C2M_FinishQuest() { uQuestIDs = new uint[] { DAILY_AP_QUEST_START + (uint)i } });
-            // The button switches to the claimed state right after the request is posted, without
-            // waiting for a reply.
-            m_Items[i].m_TakeLable.text = _STRINGDATA_.GetString(7902);
-            m_Items[i].m_bGet = true;
-            BtnShowBlack(i);
+            // The button switches to the claimed state right after the request is posted, and keeps
+            // it until the quest step changes or the claim times out.
+            m_ClaimTimes[id] = Time.realtimeSinceStartup;
+            ShowItem(i, ItemState.Claimed);
         }
     }
 }
